Scroll bar arrow buttons only match the bar's direction if the direction is set before the arrows are created. If it changes afterwards, the existing arrows keep their old rotation and their old element names, so a bar switched from vertical to horizontal still shows up and down arrows.

Changing the direction should turn the existing arrows to match and give them the names that belong to the new direction, in either order of setup and as often as the direction changes. They must stay the same button objects in the same layout positions, so handlers attached to them keep working. Setting the direction it already has should do nothing.

Direction is a plain internal field that starts as Horizontal. Its own comment states the limitation: both arrow methods read it to choose each arrow's rotation and name, so it must be set before they are called. That makes the appearance of the arrows a snapshot taken at creation time. Nothing connects a later assignment to the arrows that already exist.

That ordering rule is easy to break from outside. The scroll bar control assigns the preset's Direction directly from a value it is given, and separately creates the arrows when ArrowFront is still null. Because of that null check, arrows that exist are not built again, so their rotation and name are never revisited. Whether a user ends up with correct arrows depends on which of the two settings is applied first, and nothing signals the mistake.

A concrete case shows it. Take a preset whose Direction is Vertical when the arrows are created. The front arrow is turned 90 degrees and registered as "ArrowU", and the back arrow is turned 270 degrees and registered as "ArrowD". Now Direction is set to Horizontal. Today only the field changes: the arrows stay at 90 and 270 and keep their vertical names. With the new behaviour the same assignment leaves the front arrow at 0 degrees as "ArrowL" and the back arrow at 180 degrees as "ArrowR".

The opposite case fails as well. A preset left at its Horizontal default gets arrows at 0 and 180 degrees, and a later switch to Vertical does not turn them. After the change they move to 90 and 270 degrees and become "ArrowU" and "ArrowD". Going back again must also work, so the result has to depend only on the current direction and not on the history of assignments.

That last point exposes a detail in the front arrow. Its horizontal branch only registers the arrow and never touches Orientation, which is fine for a freshly made image but wrong for one that has already been turned 90 degrees. Reusing that branch unchanged would rename the arrow to "ArrowL" while it still points up. I therefore set a zero-degree rotation about the Z axis explicitly there. For a new arrow this is the identity rotation, so creation looks as it does now.

The natural place to react is the assignment itself, so Direction becomes a property with the same name, type and internal access, backed by a private field with the same Horizontal default. Code that reads or assigns it keeps compiling. The one use that would break is passing the field by ref or out, which is improbable for a setting like this, but a build of the whole component will settle it.

I considered having the caller fix the arrows after it assigns Direction. That would spread the knowledge of angles and names outside the preset, and every other place that assigns Direction would need the same follow-up. I also considered discarding the arrows and creating them again. That is worse: the control attaches a handler to ArrowBack.Execute, and a replacement object would silently lose it. Creating an arrow twice also adds a second one to the layout, as the method comment already warns.

So I separate building an arrow from aligning it. CreateArrowFront and CreateArrowBack still set up the input and theme colour and insert the arrow in RootLayout, at the first position and at the end respectively. They then hand over to one aligning method per arrow, which applies the rotation and the name. The property setter calls the same two methods, so the mapping from direction to angle and name exists once per arrow and cannot drift between creation and a later change.

Arrows are optional, so each aligning method returns when its arrow is null. This matters in ordinary use: a subclass constructor probably assigns Direction long before any arrow exists, and that assignment must only store the value. It also covers the moment between the two creation calls, when only the front arrow is present, and the time after Destroy has cleared the references. The setter returns early when the value is unchanged, so repeating the same direction causes no new rotation and no new registration.

Renaming means calling AddToElementTree again for "1-1" and "1-3" with the same view. The file header says the touch presets reserve these keys with null before the arrows are registered, so registering over a key that is already present is something the tree probably supports today. Here the existing entry holds a view instead of null, and I still have to check that the base class treats that as a plain replacement. Leaving the names alone would avoid the question, but then a left arrow would go on being called "ArrowU", which is half of the problem.

The scope stops at the arrows. RootLayout is supplied by the subclass, and I neither change its axis nor move anything inside it: the front arrow stays before the track and the back arrow after it. Several comments need to move with the code. The warning on Direction is no longer true, the notes about angles and names belong with the aligning methods, and the header should mention that existing arrows follow the direction.

Tests should create both arrows in one direction, switch, and compare the rotation and registered name of each, then switch back and compare again. The return from Vertical to Horizontal is the most valuable case, because it catches a missing zero-degree reset. They should also confirm that ArrowFront and ArrowBack are the same instances before and after, that the number of children in RootLayout is unchanged, and that assigning Direction without any arrows merely stores the value.

@@ -3,8 +3,9 @@
  * optional arrow buttons and a touchable flag. The constructor leaves them unset, and the subclass
  * constructors fill them afterwards. Arrow buttons are not built by the presets. CreateArrowFront
  * and CreateArrowBack create them on demand, put them at the start or end of RootLayout, and
- * register them under "1-1" and "1-3", the keys the touch presets reserve with null. Destroy
- * clears the references after the base cleanup.
+ * register them under "1-1" and "1-3", the keys the touch presets reserve with null. A later
+ * change of Direction turns and renames the arrows that already exist. Destroy clears the
+ * references after the base cleanup.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,10 +19,29 @@
     public class ScrollBarPreset : PresetBase
     {
         /// <summary>
-        /// Both arrow methods read Direction to choose each arrow's rotation and name, so it must
-        /// be set before they are called.
+        /// Decides the rotation and name of each arrow. It can be set before or after the arrows
+        /// are created: a new value is also applied to the arrows that already exist. The layout
+        /// itself is not touched.
         /// </summary>
-        internal ScrollBar.DirectionType Direction = ScrollBar.DirectionType.Horizontal;
+        internal ScrollBar.DirectionType Direction
+        {
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                if (direction == value)
+                {
+                    return;
+                }
+
+                direction = value;
+                UpdateArrowFront();
+                UpdateArrowBack();
+            }
+        }
+        private ScrollBar.DirectionType direction = ScrollBar.DirectionType.Horizontal;
         internal Layout RootLayout = null;
         internal Bar Background = null;
         internal Bar Scroll = null;
@@ -56,9 +76,7 @@
 
         /// <summary>
         /// Needs RootLayout to be set, so call it only after a subclass constructor has run. A
-        /// second call adds another arrow to the layout and overwrites the field. A horizontal
-        /// front arrow keeps the image's own orientation and is named "ArrowL". A vertical one is
-        /// turned 90 degrees and named "ArrowU".
+        /// second call adds another arrow to the layout and overwrites the field.
         /// </summary>
         internal void CreateArrowFront()
         {
@@ -68,9 +86,25 @@
             ArrowFront.InputEnabler["Tap"] = true;
             ArrowFront.ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Internal_TransparentPressedBG";
             this.RootLayout.AddToFirst(ArrowFront);
+            UpdateArrowFront();
+        }
+
+        /// <summary>
+        /// Aligns the front arrow with Direction, if there is one. A horizontal front arrow has
+        /// the image's own orientation and is named "ArrowL". A vertical one is turned 90 degrees
+        /// and named "ArrowU".
+        /// </summary>
+        private void UpdateArrowFront()
+        {
+            if (ArrowFront == null)
+            {
+                return;
+            }
 
             if (Direction == ScrollBar.DirectionType.Horizontal)
             {
+                // The arrow may have been turned for the vertical direction before.
+                ArrowFront.Orientation = new Rotation(new Radian(new Degree(0.0f)), Vector3.ZAxis);
                 AddToElementTree("1-1", ArrowFront, "ArrowL");
             }
             else
@@ -81,9 +115,7 @@
         }
 
         /// <summary>
-        /// Appends the arrow after the track. Because both arrows share one image folder, the
-        /// rotations below point them away from the front arrow: 180 degrees for horizontal
-        /// ("ArrowR") and 270 for vertical ("ArrowD"), against 0 and 90 at the front.
+        /// Appends the arrow after the track. Like CreateArrowFront, it needs RootLayout to be set.
         /// </summary>
         internal void CreateArrowBack()
         {
@@ -92,6 +124,20 @@
             ArrowBack.InputEnabler["Tap"] = true;
             ArrowBack.ThemeColor["PlaneColorInternal"].ColorPreset = "CP_Internal_TransparentPressedBG";
             this.RootLayout.Add(ArrowBack);
+            UpdateArrowBack();
+        }
+
+        /// <summary>
+        /// Aligns the back arrow with Direction, if there is one. Because both arrows share one
+        /// image folder, the rotations below point it away from the front arrow: 180 degrees for
+        /// horizontal ("ArrowR") and 270 for vertical ("ArrowD"), against 0 and 90 at the front.
+        /// </summary>
+        private void UpdateArrowBack()
+        {
+            if (ArrowBack == null)
+            {
+                return;
+            }
 
             if (Direction == ScrollBar.DirectionType.Horizontal)
             {
